A form or user control whose TUnitNameAttribute gives no usable unit name is listed wrongly, as ".TForm1", or empties the whole list of inheritable types. Such a type should appear under its full name, and all other types should stay listed as they are.

The attribute is matched by simple name only, so any class called TUnitNameAttribute, from any namespace, gets this far. From there the code takes for granted that it has a UnitName property holding a non-empty string. If the property does not exist, GetProperty returns null and the GetValue call throws. If the property is not a string, the cast throws. Since any exception yields an empty array, one odd attribute on one class hides every other form in the assembly. An empty or null value does not throw, but the name then starts with a dot.

Take a class TForm1 in namespace Ns. With UnitName "MyUnit" the result is "MyUnit.TForm1" both now and afterwards. With UnitName "" the present lines build ".TForm1", which names no type; the new lines leave the item at "Ns.TForm1". With a lookalike attribute that has no UnitName at all, the caller gets an empty array today, and afterwards gets "Ns.TForm1" along with the other types.

I read the value with a null check on the property and an `as string` conversion, and move on to the next attribute when nothing usable comes out. Wrapping each type in its own try/catch would also save the rest of the list, but it would drop the affected type and would do nothing about the leading dot. Moving on rather than stopping also means that a lookalike without a name cannot mask a proper attribute that comes later on the same class. The full name is the natural fallback, because a type without the attribute already keeps it.

A UnitName getter that itself throws still ends in an empty array; that is a fault in the attribute's own code, and I leave it alone. The two comments that describe the rule need to mention the exception. A test should pin down a missing property, a non-string property, null, an empty string, and a nameless lookalike next to a real attribute, each with a second ordinary form in the assembly that must still be listed.

@@ -3,7 +3,8 @@
  * Both interface methods pass their base type to GetTypes. GetTypes loads the target file through
  * the project's ITypeResolutionService and keeps every assignable type. A type carrying an
  * attribute named TUnitNameAttribute is reported as "UnitName.TypeName" rather than by its full
- * name. A missing target file or any exception yields an empty array.
+ * name, unless the attribute gives no unit name. A missing target file or any exception yields
+ * an empty array.
  */
 using System;
 using System.IO;
@@ -74,15 +75,27 @@
                                 Type attType = objatt.GetType();
                                 // The attribute is matched by its simple type name only, so an
                                 // attribute class with this name in any namespace qualifies. Only
-                                // the first match is used, because of the break.
+                                // the first match that gives a unit name is used, because of the
+                                // break.
                                 if (attType.Name == "TUnitNameAttribute") 
                                 {
                                     PropertyInfo unitProp = attType.GetProperty("UnitName");
+                                    string unitName = null;
+                                    if (unitProp != null)
+                                    {
+                                        unitName = unitProp.GetValue(objatt, null) as string;
+                                    }
+                                    // Without a unit name there is nothing to put before the dot,
+                                    // so the type keeps its full name.
+                                    if (unitName == null || unitName.Length == 0)
+                                    {
+                                        continue;
+                                    }
                                     StringBuilder s = new StringBuilder();
                                     // The namespace is dropped. For example, UnitName "MyUnit" on
                                     // class TForm1 gives "MyUnit.TForm1", while a type without the
                                     // attribute stays as its full name, such as "Ns.Form1".
-                                    s.Append((string)unitProp.GetValue(objatt, null));
+                                    s.Append(unitName);
                                     s.Append(".");
                                     s.Append(ucDerived.Name);
                                     item = s.ToString();
